The show delays in the page item table of PageItemInfo_0x8bfb are fixed: entries 0 to 3 always wait 0.2 and entries 4 to 7 always wait 0.1. Anyone who wants a slower or quicker appearance has to patch each entry after the table is built. Let the code that creates the table choose one delay for the 无 group and one for the 左面 group at construction. Creating it without choosing must give exactly today's table, and the sides, the show type and the keys must not change.

The table is built entirely from literals. Each of the eight entries writes its own showDelay, 0.2f for keys 0 to 3 and 0.1f for keys 4 to 7, and the only constructor takes no arguments and goes straight to SetPageItemInfo. So there are really two timing values here, one per side, but they are spread over eight lines and nobody outside can influence either before the dictionary is filled. A caller who wants different pacing has to loop over pageItemInfoDic afterwards and know which keys belong to which side.

The natural unit for the option is the group, not the single entry. The present values already split exactly where side changes from 无 to 左面, so two numbers describe all the timing the table holds. A delay per key would mean eight parameters or an array whose length needs checking, which is more than the need calls for. A single multiplier would be smaller still, but it would lock the two groups into their current two-to-one ratio, and slowing only the 左面 items would stay impossible.

The values have to arrive through a constructor, because construction is also when the table is filled. Settable properties would look friendlier, but by the time a caller could assign them the entries would already exist with the old delays. Making that work would require a refill, and SetPageItemInfo uses Dictionary.Add, so a second run on a filled table throws on key 0. Giving SetPageItemInfo parameters has the same trouble. I therefore add a constructor with two floats, keep them in readonly fields, and assign both before SetPageItemInfo runs. That order matters: if the fill came first, every entry would get a delay of 0.

The existing way in has to survive untouched. Interaction_0x8bfb_Block creates the object with no arguments and immediately passes its pageItemInfoDic on together with _interactionWidget.PageItems. I keep an explicit parameterless constructor that forwards 0.2f and 0.1f, instead of putting default values on the new parameters, so that exact constructor still exists for anything that looks it up by signature. SetPageItemInfo also keeps its name, its visibility and its empty parameter list.

Concretely, new PageItemInfo_0x8bfb() gives showDelay 0.2f at key 2 and 0.1f at key 6 today, and it gives the same afterwards, because the same literals now travel through the fields. With new PageItemInfo_0x8bfb(0.5f, 0.3f), which does not compile at present, key 2 gets 0.5f and key 6 gets 0.3f, while key 2 keeps side 无, key 6 keeps 左面 and both keep showType 缩放. Each key still receives its own new PageItemInfo, so adjusting one entry later does not leak into its neighbours.

I do not clamp or reject anything. Zero is a sensible request for items that should appear at once. What a negative delay does depends on the code that plays the animation, which probably hands the number to a tween, and that still has to be checked before anyone relies on it. Silently altering a value here would only hide a mistake, so the constructor comment says the numbers are stored as passed. Two comments also need attention: the header states 0.2 and 0.1 as unconditional, and the remark ahead of key 4 says the delay halves to 0.1, which is true only for the default pair.

A test should pin down the default table first: eight keys, 0 to 7, with side, showType and showDelay as they are now. A second case should pass two distinct values that differ from the defaults and check every key, since the likeliest slip is an entry reading the wrong group's field, or the two arguments being swapped. Keys 3 and 4 deserve particular care, because the groups meet there.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed lookup of eight PageItemInfo entries keyed 0 to 7, filled once when the object is
- * constructed. Keys 0 to 3 get side 无 with a showDelay of 0.2, keys 4 to 7 get side 左面 with 0.1,
- * and every entry uses showType 缩放; callers read the table through pageItemInfoDic.
+ * constructed. Keys 0 to 3 get side 无 and keys 4 to 7 get side 左面, each group with its own
+ * showDelay (0.2 and 0.1 unless the constructor is given others), and every entry uses showType 缩放;
+ * callers read the table through pageItemInfoDic.
  */
 using System.Collections.Generic;
 using Babybus.Evo;
@@ -23,8 +24,25 @@
         /// </summary>
         public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
 
-        public PageItemInfo_0x8bfb()
+        // showDelay of keys 0 to 3, the entries with side 无.
+        private readonly float _noSideShowDelay;
+
+        // showDelay of keys 4 to 7, the entries with side 左面.
+        private readonly float _leftSideShowDelay;
+
+        public PageItemInfo_0x8bfb() : this(0.2f, 0.1f)
         {
+        }
+
+        /// <summary>
+        /// Fills the table with one showDelay for the 无 entries and one for the 左面 entries. Both
+        /// values are stored as passed, without a range check.
+        /// </summary>
+        public PageItemInfo_0x8bfb(float noSideShowDelay, float leftSideShowDelay)
+        {
+            // The fields must be set first: SetPageItemInfo reads them.
+            _noSideShowDelay = noSideShowDelay;
+            _leftSideShowDelay = leftSideShowDelay;
             SetPageItemInfo();
         }
 
@@ -36,29 +54,29 @@
         public void SetPageItemInfo()
         {
             PageItemInfo pageItemInfo = null;
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = _noSideShowDelay };
             pageItemInfoDic.Add(0, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = _noSideShowDelay };
             pageItemInfoDic.Add(1, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = _noSideShowDelay };
             pageItemInfoDic.Add(2, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = 0.2f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.无, showType = PageItemShowType.缩放, showDelay = _noSideShowDelay };
             pageItemInfoDic.Add(3, pageItemInfo);
 
-            // From key 4 on, the side switches to 左面 and the delay halves to 0.1.
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f }; 
+            // From key 4 on, the side switches to 左面 and the delay to the one for that side.
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = _leftSideShowDelay };
             pageItemInfoDic.Add(4, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = _leftSideShowDelay };
             pageItemInfoDic.Add(5, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = _leftSideShowDelay };
             pageItemInfoDic.Add(6, pageItemInfo);
 
-            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = 0.1f };
+            pageItemInfo = new PageItemInfo() { side = PageItemSide.左面, showType = PageItemShowType.缩放, showDelay = _leftSideShowDelay };
             pageItemInfoDic.Add(7, pageItemInfo);
         }
     }
